ReleaseDocument and ReleaseDocumentVersion each build the same multipart body by hand: the same file-part block and the same run of null-checked flag parts and empty-checked comment parts, copied line for line. CreateDocument repeats the file-part block and the empty-checked text parts too. Any fix to one copy has to be made in every copy, and they can drift apart without anyone noticing. Build these bodies in one place and state each optional part once. The parts sent, their names, their order and their values must stay exactly as they are today.

There are three multipart uploads in this client. ReleaseDocument and ReleaseDocumentVersion differ only in the route they post to. Each one creates a MultipartFormDataContent and adds the file part inside a bare scope block. It then adds six nullable flags, each in its own four-line "if not null, add a StringContent of FormatBoolean" block. Last come VersionComment and ApprovalComment, each in an "if not null or empty" block. That is about forty lines per method, the same in both apart from one explanatory comment. CreateDocument has the same bare-block file part and four more "if not null or empty, add a text part" blocks, plus one for Comment.

The awkward part is the shape of this code more than any single line. The bare braces exist only to keep streamContent in a small scope. The four-line if blocks bury the part name and the source property under braces, so checking that the right property goes under the right wire name means reading every block. With two release methods kept in step by copy and paste, nothing guarantees they stay in step.

I want small private static helpers. One adds the octet-stream file part. One adds a "true"/"false" text part only when a bool? is set. One adds a text part only when a string is neither null nor empty. On top of these, one method builds the whole release body from a RequestDocumentRelease. Both release methods then start with a using declaration over that body and go straight to the awaited PostRawAsync, which stays as it is.

The helpers must not blur the rules that differ between parts. CreateDocument deliberately sends ApprovalComment whenever it is non-null, even when empty. It sends DefinitionId and Classification whenever they are non-null. Its booleans go through MultiPartFormDataFormatter.FormatBoolean, which returns HttpContent and not a plain string. That formatter is built from SerialiserSettings and may well produce a different part than a bare StringContent, so folding its booleans into the release-style helper could change what reaches the server. I leave all of those parts alone. In CreateDocument only the parts whose rule really is "skip when null or empty" use the text helper: Comment, ObjectTypeInternalName, FromTemplate, FromTemplateExcludeAttributes and Name. The existing comment about Comment and ApprovalComment stays true because ApprovalComment keeps its own non-null check.

The code suggests another option: one generic "add if" helper that takes a predicate or a content factory. I think that is worse. Each call site would have to spell out the condition again, and the current rule, "null means not specified", would be hidden in a lambda. Two named helpers, one per rule, make the rule visible in the call name. A single release-body builder removes the duplication between the two release methods in the most direct way.

Ownership has to stay the same. Today the using declaration in each release method disposes the content, and with it the StreamContent and the caller's stream, after the awaited post. The builder returns the content undisposed and the caller's using declaration takes over, so the lifetime is the same. The one new gap is a failure while the body is being built. In the old code that was covered, because the using declaration was already in force when the parts were added. For example, a null request.Content makes the StreamContent constructor throw, and the using still disposed the half-built content. To keep that, the builder wraps its work in a try and disposes the content before rethrowing. This matches the old behaviour exactly: anything already added, including the caller's stream, is disposed on failure, just as before.

The order of parts stays as it is. The release body is still the file part first, then publish, continueEditing, uploadContentOnly, corporateValue, submitApproval, publishAddCorporateValue, then versionComment and approvalComment. In CreateDocument the calls replace their blocks in place, so parentId still goes first and the file part still goes last.

Take a release request with Publish true, ContinueEditing null, UploadContentOnly false, the other flags null, VersionComment empty and ApprovalComment "ok". Today's lines send the file part, publish "true", uploadContentOnly "false" and approvalComment "ok". The new lines call the flag helper six times: it adds publish and uploadContentOnly and skips the four nulls. The text helper skips the empty VersionComment and adds approvalComment "ok". The four parts and their order are unchanged.

For CreateDocument with Comment empty, Name "Plan B" and FromTemplate null, both old and new lines send no comment part, no fromTemplate part and a name part holding "Plan B". The file part still carries the FileName in its Content-Disposition and the application/octet-stream content type, because the helper sets the same header and passes the same name "content".

FormatBoolean stays internal with its current body, because other code in the assembly may use it. Its doc comment says every caller checks for null first, and that stays true: the flag helper checks for null before calling it. The comments that described the bare file-part block in CreateDocument now describe the helper call. The remarks about octet-stream and the Content-Disposition file name move onto the helper, and the warnings about disposal and rewinding the caller's stream stay at the call site where the caller's stream is handed over. The comment in ReleaseDocument contrasting its comment handling with CreateDocument's moves into the builder, next to the lines it describes.

Public signatures, route strings and the PostRawAsync and PostAsync calls stay the same, so every existing call site still compiles and sends the same requests. The new members are private, so nothing outside the class can come to depend on them.

A test should capture the multipart body a fake message handler receives from ReleaseDocument and from ReleaseDocumentVersion with the same request. It should check that the part names and values match in order and that null flags and empty comments leave no part behind. A second check should confirm that CreateDocument still omits an empty Comment but sends an empty ApprovalComment, and that the file part arrives last with the octet-stream type and the given file name.

@@ -222,10 +222,7 @@
 
             // Comment is skipped when null or empty, but ApprovalComment below is sent whenever it
             // is non-null, including as an empty string.
-            if (!string.IsNullOrEmpty(request.Comment))
-            {
-                content.Add(new StringContent(request.Comment), "comment");
-            }
+            AddTextPartIfNotEmpty(content, request.Comment, "comment");
 
             // A null nullable flag means "not specified" and the part is left out. Only an
             // explicit true or false is sent.
@@ -282,37 +279,16 @@
                 content.Add(formatter.FormatBoolean(request.Template), "template");
             }
 
-            if (!string.IsNullOrEmpty(request.ObjectTypeInternalName))
-            {
-                content.Add(new StringContent(request.ObjectTypeInternalName), "objectTypeInternalName");
-            }
-
-            if (!string.IsNullOrEmpty(request.FromTemplate))
-            {
-                content.Add(new StringContent(request.FromTemplate), "fromTemplate");
-            }
-
-            if (!string.IsNullOrEmpty(request.FromTemplateExcludeAttributes))
-            {
-                content.Add(new StringContent(request.FromTemplateExcludeAttributes), "fromTemplateExcludeAttributes");
-            }
-
-            if (!string.IsNullOrEmpty(request.Name))
-            {
-                content.Add(new StringContent(request.Name), "name");
-            }
-
-            {
-                // Disposing content at the end of the method also disposes this StreamContent and,
-                // with it, request.Content. The caller's stream cannot be read again after this
-                // call. StreamContent reads from the stream's current position, so the caller must
-                // rewind it before passing it in.
-                var streamContent = new StreamContent(request.Content);
-                // Marked as octet-stream so the file part is sent as raw bytes whatever its name.
-                // FileName goes into the part's Content-Disposition header.
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                content.Add(streamContent, "content", request.FileName);
-            }
+            AddTextPartIfNotEmpty(content, request.ObjectTypeInternalName, "objectTypeInternalName");
+            AddTextPartIfNotEmpty(content, request.FromTemplate, "fromTemplate");
+            AddTextPartIfNotEmpty(content, request.FromTemplateExcludeAttributes, "fromTemplateExcludeAttributes");
+            AddTextPartIfNotEmpty(content, request.Name, "name");
+
+            // Disposing content at the end of the method also disposes the file part and, with it,
+            // request.Content. The caller's stream cannot be read again after this call. The file
+            // part reads from the stream's current position, so the caller must rewind it before
+            // passing it in.
+            AddFilePart(content, request.Content, request.FileName);
 
             // Awaiting here, rather than returning the task, keeps content alive until the post
             // has finished. The using declaration disposes it when the method returns, and
@@ -326,50 +302,7 @@
         /// </summary>
         public async Task ReleaseDocument(string document_id, RequestDocumentRelease request)
         {
-            using var content = new MultipartFormDataContent();
-
-            {
-                var streamContent = new StreamContent(request.Content);
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                content.Add(streamContent, "content", request.FileName);
-            }
-
-            if (request.Publish != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.Publish)), "publish");
-            }
-            if (request.ContinueEditing != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.ContinueEditing)), "continueEditing");
-            }
-            if (request.UploadContentOnly != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.UploadContentOnly)), "uploadContentOnly");
-            }
-            if (request.CorporateValue != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.CorporateValue)), "corporateValue");
-            }
-            if (request.SubmitApproval != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.SubmitApproval)), "submitApproval");
-            }
-            if (request.PublishAddCorporateValue != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.PublishAddCorporateValue)), "publishAddCorporateValue");
-            }
-
-            // Both comments are skipped when null or empty, unlike CreateDocument, which sends an
-            // empty ApprovalComment.
-            if (!string.IsNullOrEmpty(request.VersionComment))
-            {
-                content.Add(new StringContent(request.VersionComment), "versionComment");
-            }
-
-            if (!string.IsNullOrEmpty(request.ApprovalComment))
-            {
-                content.Add(new StringContent(request.ApprovalComment), "approvalComment");
-            }
+            using var content = CreateReleaseContent(request);
 
             // Awaited for the same reason as in CreateDocument: content, and the caller's stream
             // inside it, stays undisposed until the post completes.
@@ -390,48 +323,7 @@
         /// </summary>
         public async Task ReleaseDocumentVersion(string version_id, RequestDocumentRelease request)
         {
-            using var content = new MultipartFormDataContent();
-
-            {
-                var streamContent = new StreamContent(request.Content);
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                content.Add(streamContent, "content", request.FileName);
-            }
-
-            if (request.Publish != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.Publish)), "publish");
-            }
-            if (request.ContinueEditing != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.ContinueEditing)), "continueEditing");
-            }
-            if (request.UploadContentOnly != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.UploadContentOnly)), "uploadContentOnly");
-            }
-            if (request.CorporateValue != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.CorporateValue)), "corporateValue");
-            }
-            if (request.SubmitApproval != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.SubmitApproval)), "submitApproval");
-            }
-            if (request.PublishAddCorporateValue != null)
-            {
-                content.Add(new StringContent(FormatBoolean(request.PublishAddCorporateValue)), "publishAddCorporateValue");
-            }
-
-            if (!string.IsNullOrEmpty(request.VersionComment))
-            {
-                content.Add(new StringContent(request.VersionComment), "versionComment");
-            }
-
-            if (!string.IsNullOrEmpty(request.ApprovalComment))
-            {
-                content.Add(new StringContent(request.ApprovalComment), "approvalComment");
-            }
+            using var content = CreateReleaseContent(request);
 
             // Awaited so content outlives the post; see ReleaseDocument.
             await PostRawAsync($"api/resources/documentversions/{Uri.EscapeDataString(version_id)}/content", content)
@@ -456,6 +348,76 @@
         internal static string FormatBoolean(bool? value)
         {
             return value == true ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Adds the file part used by the upload methods. It is marked as octet-stream so it is
+        /// sent as raw bytes whatever its name, and file_name goes into the part's
+        /// Content-Disposition header. Disposing content also disposes the part and the stream.
+        /// </summary>
+        private static void AddFilePart(MultipartFormDataContent content, System.IO.Stream stream, string file_name)
+        {
+            var streamContent = new StreamContent(stream);
+            streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            content.Add(streamContent, "content", file_name);
+        }
+
+        /// <summary>
+        /// Adds a text part only when value is neither null nor empty, leaving the server's default
+        /// in force otherwise.
+        /// </summary>
+        private static void AddTextPartIfNotEmpty(MultipartFormDataContent content, string value, string name)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                content.Add(new StringContent(value), name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a "true" or "false" text part only when value is not null. A null flag means "not
+        /// specified" and no part is sent.
+        /// </summary>
+        private static void AddBooleanPartIfSet(MultipartFormDataContent content, bool? value, string name)
+        {
+            if (value != null)
+            {
+                content.Add(new StringContent(FormatBoolean(value)), name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the body shared by ReleaseDocument and ReleaseDocumentVersion: the file part, then
+        /// the flags that are set, then the comments. The caller disposes the returned content.
+        /// </summary>
+        private static MultipartFormDataContent CreateReleaseContent(RequestDocumentRelease request)
+        {
+            var content = new MultipartFormDataContent();
+            try
+            {
+                AddFilePart(content, request.Content, request.FileName);
+
+                AddBooleanPartIfSet(content, request.Publish, "publish");
+                AddBooleanPartIfSet(content, request.ContinueEditing, "continueEditing");
+                AddBooleanPartIfSet(content, request.UploadContentOnly, "uploadContentOnly");
+                AddBooleanPartIfSet(content, request.CorporateValue, "corporateValue");
+                AddBooleanPartIfSet(content, request.SubmitApproval, "submitApproval");
+                AddBooleanPartIfSet(content, request.PublishAddCorporateValue, "publishAddCorporateValue");
+
+                // Both comments are skipped when null or empty, unlike CreateDocument, which sends
+                // an empty ApprovalComment.
+                AddTextPartIfNotEmpty(content, request.VersionComment, "versionComment");
+                AddTextPartIfNotEmpty(content, request.ApprovalComment, "approvalComment");
+
+                return content;
+            }
+            catch
+            {
+                // The caller's using declaration never receives content when building fails, so it
+                // is disposed here instead.
+                content.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
